In the anisomorphism check the plus and minus buttons move the image size by a single percent per click, so a patient with a large difference between the eyes has to click dozens of times in each half. That is tiring and tempts people to confirm early, which spoils the measurement.

Keeping a plus or minus button pressed should keep changing the size, each step acting like an ordinary click, until it is released. Quick clicks must work as today. Holding must never confirm a half by itself: reaching the 100% limit should still take a separate press. Restarting the check must end any hold.

Each of the eight size buttons is wired in InitEvent through a plain onClick listener, and a Unity Button raises onClick once, when the pointer is released over it. OnLetfAddBt then adds exactly 1 to LEFTANUM, and its own comment says that this is 1% of the base size. So one full press and release buys one percent, and keeping the finger down buys nothing at all.

The cost is easy to put in figures. Starting from a LEFTANUM of 0, a user who sees the images match at 30 has to press and release thirty times, and overshooting adds presses on the other button. The result component works out half the difference between LEFTANUM and RIGHTNUM, and likewise for UPNUM and DOWNNUM, so an adjustment abandoned early because it is tedious goes straight into the reported value.

The obvious cheap answer is a bigger step, say 5 per click. I reject it because the check is a measurement and 1% is its resolution; a coarser step would change which values can be reached. Speeding up the step during a long press has a milder form of the same trouble, since the user has to stop on the exact size where the two images look equal. A constant rate of single steps keeps the resolution and removes the effort.

Unity's Button has no held event, so something has to watch the pointer going down and count time. I don't want to lean on a per-frame hook of the view's base class, because I would have to check that one exists and when it runs. A small MonoBehaviour on each button is self-contained: it receives pointer down, up and exit beside the Button, and has its own Update. I nest it in the view, since nothing else needs it.

Each repeated step calls the same handler that a click calls. That matters because OnLetfAddBt returns at once when IsPause is set, plays the button sound, and only then touches the counter. Reusing it means that a held button does nothing during a pause and that every step is audible, exactly as if the user were clicking. The other seven handlers are probably built the same way, and sharing them means I need no second copy of the arithmetic.

The limit is where a naive repeat would do harm. In OnLetfAddBt a counter above 99 or below -99 leads to OnFristConfirm, so a button held a little too long would submit the half with a value of 100 that the user never chose. I therefore ask a condition before every repeated step: the plus buttons repeat only while their counter is below 99, the minus buttons only while it is above -99. The largest value a hold can reach is 99, and the smallest is -99.

Take LEFTANUM at 98 with the plus button held. After the initial delay the condition is true, the handler runs and the counter becomes 99. From then on 99 < 99 is false, so nothing more happens however long the finger stays down. Releasing does nothing either. A new short press takes the counter to 100 and confirms through OnFristConfirm, which is what a press at 99 does under the present lines.

The release needs care, because the Button still wants to raise onClick at that moment and would add one step after the user has already let go at the right size. I keep the PointerEventData from the pointer-down and set its eligibleForClick to false when the first repeated step happens. The event system consults that field before it sends the click. Setting it during the hold rather than in the pointer-up handler also covers an input module that decides about the click before it sends the up event.

For timing I take half a second before the first repeat and a tenth of a second between repeats. A quick tap ends well before the delay, so it remains one ordinary click. A press released just after the delay has made one repeated step and no click, so it still moves the counter by 1. Going from 0 to 30 takes about 3.4 seconds of holding: 0.5 for the first step and 2.9 for the other twenty-nine, plus a little frame rounding. I use unscaled time so that the rate does not depend on the time scale.

A hold has to end in every way a press can end. Pointer up and pointer exit both clear it, provided that they belong to the pointer that started it, so a second finger brushing the button doesn't cut the first one off. OnDisable clears it as well, which covers a button or its group being hidden while it is pressed, for example when another finger taps confirm. Only the left button starts a hold, because Button itself ignores the others for clicks.

Hiding does not cover a restart, though. OnResetButton resets the counters and calls InitData, and a button that stays visible through this is never disabled. On a touch screen a finger still resting on it would go on stepping the fresh counter. The view therefore keeps its repeaters in a list, and InitData releases each of them before it clears the strings and the page. Since the reset path calls InitData, that one place is enough.

For the wiring I replace the eight listener lines with calls to one helper that adds the click listener and sets up the repeater together, so a button cannot get one without the other. The helper looks for an existing repeater before it adds one and hands it the current handler and condition each time. If a button object is ever bound again, it then has a single repeater working for the latest binding instead of two stepping together.

Nothing outside this class has to follow. Other code creates the view with its parameterless constructor, subscribes to OnResult, writes the three result strings and calls GameOver, and all of these keep their form. The prefab needs no new object, because the component is attached in code. The comments in OnLetfAddBt do need completing, since a press can now mean many steps and the ±100 branch is reached only by a click.

A play-mode test should pin down five things. A tap from 0 gives 1. A hold from 0 for about 3.4 seconds lands near 30, and the release adds nothing. A long hold from 98 stops at 99 with the same half still open, and a further tap confirms it. The minus button mirrors this at -99. Finally, a reset while a button is held leaves the counter at its starting value until the button is pressed again.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
@@ -53,6 +55,10 @@
     private bool is3D;
     private Material SingleMaterial;
     private Material DoubleMaterial;
+    /// <summary>
+    /// One per +/- button, so InitData can end a press that is still held when the check restarts.
+    /// </summary>
+    private readonly List<HoldRepeater> holds = new List<HoldRepeater>();
     #endregion
     
     public BVFTrainSystem_Anisomorphism()
@@ -120,14 +126,16 @@
     public override void InitEvent()
     {
         base.InitEvent();
-        letfAddBt.onClick.AddListener(OnLetfAddBt);
-        leftReduceBt.onClick.AddListener(OnLeftReduceBt);
-        rightAddBt.onClick.AddListener(OnRightAddBt);
-        rightReduceBt.onClick.AddListener(OnRightReduceBt);
-        upAddBt.onClick.AddListener(OnUpAddBt);
-        upReduceBt.onClick.AddListener(OnUpReduceBt);
-        downAddBt.onClick.AddListener(OnDownAddBt);
-        downReduceBt.onClick.AddListener(OnDownReduceBt);
+        // A held button repeats only up to ±99. The step to ±100 confirms the half, so it is left
+        // to a separate press.
+        BindStepButton(letfAddBt, OnLetfAddBt, () => AnisomorphismModel.LEFTANUM < 99);
+        BindStepButton(leftReduceBt, OnLeftReduceBt, () => AnisomorphismModel.LEFTANUM > -99);
+        BindStepButton(rightAddBt, OnRightAddBt, () => AnisomorphismModel.RIGHTNUM < 99);
+        BindStepButton(rightReduceBt, OnRightReduceBt, () => AnisomorphismModel.RIGHTNUM > -99);
+        BindStepButton(upAddBt, OnUpAddBt, () => AnisomorphismModel.UPNUM < 99);
+        BindStepButton(upReduceBt, OnUpReduceBt, () => AnisomorphismModel.UPNUM > -99);
+        BindStepButton(downAddBt, OnDownAddBt, () => AnisomorphismModel.DOWNNUM < 99);
+        BindStepButton(downReduceBt, OnDownReduceBt, () => AnisomorphismModel.DOWNNUM > -99);
         fristConfirm.onClick.AddListener(OnFristConfirm);
         twoConfirm.onClick.AddListener(OnTwoConfirm);
         mlight.onClick.AddListener(OnLight);
@@ -180,6 +188,8 @@
     /// </summary>
     public void InitData()
     {
+        // A button that stays visible through a reset would otherwise go on stepping the new run.
+        foreach (HoldRepeater hold in holds) hold.Release();
         RealResult = "";
         horizontalAnisometric = "";
         verticalAnisometric = "";
@@ -362,7 +372,8 @@
         }
     }
     /// <summary>
-    /// Each press changes the counter by 1, which is 1% of the base size.
+    /// Each call changes the counter by 1, which is 1% of the base size. A click makes one call,
+    /// and a held button makes one per repeated step.
     /// </summary>
     private void OnLetfAddBt()
     {
@@ -370,7 +381,7 @@
         SourceManager.Instance.PlayButtonAudio();
         AnisomorphismModel.LEFTANUM++;
         // Reaching 100 or -100 confirms the phase instead of resizing. The counter stays at ±100,
-        // and that is the value the result uses.
+        // and that is the value the result uses. Only a click gets here, as holding stops at ±99.
         if ((AnisomorphismModel.LEFTANUM > 99) || (AnisomorphismModel.LEFTANUM < -99))
         {
             OnFristConfirm();
@@ -503,5 +514,79 @@
         InitData();
         if (result.activeSelf) result.SetActive(false);
     }
+
+    /// <summary>
+    /// Gives a +/- button its click handler and repeats the same handler while the button is held.
+    /// canRepeat is asked before every repeated step, but not before a click.
+    /// </summary>
+    private void BindStepButton(Button button, UnityAction step, Func<bool> canRepeat)
+    {
+        button.onClick.AddListener(step);
+        // Reuses a repeater the button already carries, so a held button never steps twice at once.
+        HoldRepeater hold = button.GetComponent<HoldRepeater>();
+        if (hold == null) hold = button.gameObject.AddComponent<HoldRepeater>();
+        hold.Setup(step, canRepeat);
+        holds.Add(hold);
+    }
+
+    /// <summary>
+    /// Sits beside a Button and calls its step again and again while the pointer stays down on it.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        // Seconds before the first repeated step, and between the following ones.
+        private const float HoldDelay = 0.5f;
+        private const float RepeatInterval = 0.1f;
+        private UnityAction step;
+        private Func<bool> canRepeat;
+        // The pointer holding the button, or null when it is not held.
+        private PointerEventData press;
+        private float nextStepTime;
+
+        public void Setup(UnityAction step, Func<bool> canRepeat)
+        {
+            this.step = step;
+            this.canRepeat = canRepeat;
+            Release();
+        }
+
+        public void Release()
+        {
+            press = null;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Button clicks only with the left button, so only that one can hold.
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            press = eventData;
+            nextStepTime = Time.unscaledTime + HoldDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData == press) Release();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (eventData == press) Release();
+        }
+
+        // Confirming a half hides the buttons, and a hidden button gets no pointer up.
+        private void OnDisable()
+        {
+            Release();
+        }
+
+        private void Update()
+        {
+            if (press == null || Time.unscaledTime < nextStepTime || !canRepeat()) return;
+            // The press has done its work by repeating, so its release must not add a click.
+            press.eligibleForClick = false;
+            nextStepTime = Time.unscaledTime + RepeatInterval;
+            step();
+        }
+    }
 }
 }
